The swept spectrum setup offers a list of trace ranges, from 150 dB down to 1 dB plus Linear, but nothing accepts an entry from that list or says which entry is in force. A caller has to convert the choice itself and set the log/linear scale and the dB range separately, so listeners are notified twice and rebuild once from a half-applied scale. Let the range be read and chosen as one setting in terms of the offered list, with one round of notifications per choice. The existing scale and range settings must keep working as they do.

TraceRangeList hands out thirteen TraceRangeEnum values, twelve dB ranges from widest to narrowest and then Linear. It is a list of choices without a matching setting. The two setters that actually move the scale take a Boolean for log or linear and a double for the range, so whoever shows the list has to know that Range50dB means "log on, 50" and Linear means "log off". That knowledge belongs next to the list, in the class that decides what is offered.

The split also has a cost in notifications. Each of the two setters writes its own value and then raises the axis, traces, all markers, display lines and limit lines events. Suppose the trace is linear with a stored range of 100 and the user picks Range50dB. Today the caller sets the log scale, which raises five events while the range is still 100, then sets the range to 50, which raises the same five again. That is ten notifications, and the first five describe a 100 dB log scale nobody asked for. Reversing the two calls only changes which intermediate state gets announced.

I want one property, TraceRange, of the same enum type as the list. Its setter writes everything the choice implies and then raises the five events once. For the example above it stores 50, switches the scale type to Log and notifies, so listeners only ever see the finished state. For Linear it switches the scale type to Lin and leaves the stored dB range alone, so somebody who returns to LogarithmicScale later probably finds the range they had before, assuming the settings object does not reset it by itself.

Composing the new setter from the two existing ones would be shorter, but it would bring the double round of events straight back. So it writes to AmplitudeSettings directly. That would leave three copies of the same five calls, and since the whole point is that these paths announce the same change, I move the calls into a private RaiseScaleChanged and have all three setters use it. The order of the events stays axis, traces, markers, display lines, limit lines, and both existing setters still raise each of them exactly once after writing.

For the dB numbers I use a small static array whose positions match the dB entries of TraceRangeList. A switch over the enum would be the other natural form, but it needs a dozen cases for the setter and still some reverse lookup for the getter. With the array, the setter finds the position of the chosen value in the list and the getter finds a position in the array and returns the list entry there. The price is that the two must stay in step, so I state that on the array and in the comment inside TraceRangeList. Casting the enum to a number is not an option, because nothing here says its underlying values are decibels.

Reading back needs a decision, because the range is a double and LogarithmicRange accepts any value. If the scale is not logarithmic, the answer is Linear whatever range is stored. Otherwise I return the narrowest listed range that still covers the stored one. A stored 100 gives Range100dB exactly, and a stored 80 also gives Range100dB, since 50 would suggest a window smaller than the real one. Because the values run downwards, that is simply the last entry that is greater than or equal to the stored range.

Two ends follow from that rule. A stored range below 1, say 0.5, gives Range1dB, since 1 is the last entry and still covers it. A stored range above 150, say 200, is covered by nothing, so the search returns -1, and I clamp to the first position to report Range150dB as the nearest thing on offer. Reading never writes the rounded value back, so an unusual range set through the double property survives being displayed.

The setter can also be handed an enum value that is not in the list. Falling back quietly to some range would rescale the display to something the caller did not choose. I throw an ArgumentOutOfRangeException instead, and do so before anything is written, so the settings and listeners are untouched. Every value taken from TraceRangeList is accepted, so a panel fed from that list never meets the exception.

The present properties keep their names, types and meaning, so code that uses the Boolean and the double is unaffected. The interface through which the instrument view reaches this object probably has no member for the combined setting; that still has to be checked, and the panel can only switch over once it does. Until then the property serves code that holds the concrete type.

A test should set every entry of TraceRangeList, read the same entry back and, for the dB entries, compare LogarithmicRange with the expected number, which also guards the pairing between list and array. It should pin 80 to Range100dB, 200 to Range150dB and 0.5 to Range1dB on a log scale, and check that Linear does not overwrite the stored range through this class. Counting events matters as well: one of each per choice, none for a rejected value, and still one of each from the two older setters.

@@ -28,6 +28,10 @@
         /// Fixed at construction, so a new selection needs a new object.
         /// </summary>
         uint _selectedTrace;
+        /// <summary>
+        /// The dB values of TraceRangeList in the same order, without the closing Linear entry.
+        /// </summary>
+        static readonly double[] _rangesInDb = { 150, 130, 120, 100, 50, 30, 20, 10, 5, 3, 2, 1 };
         
         public FsmSpectrumSetup(ref SaDatasetWrapper data)
         {
@@ -103,11 +107,7 @@
                 else
                     _data.Setup.AmplitudeSettings.ScaleType(_selectedTrace, ScaleTypeEnum.Lin);
 
-                EventHandlers.OnAxisChanged();
-                EventHandlers.OnTracesChanged();
-                EventHandlers.OnAllMarkersChanged();
-                EventHandlers.OnDisplayLinesChanged();
-                EventHandlers.OnLimitLinesChanged();
+                RaiseScaleChanged();
             }
 
            
@@ -125,12 +125,20 @@
             {
                 // Raises the same set of events as the scale type setter.
                 _data.Setup.AmplitudeSettings.ScaleRange(_selectedTrace, value);
-                EventHandlers.OnAxisChanged();
-                EventHandlers.OnTracesChanged();
-                EventHandlers.OnAllMarkersChanged();
-                EventHandlers.OnDisplayLinesChanged();
-                EventHandlers.OnLimitLinesChanged();
-            }
+                RaiseScaleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies everything that moves with the scale type or the scale range.
+        /// </summary>
+        private void RaiseScaleChanged()
+        {
+            EventHandlers.OnAxisChanged();
+            EventHandlers.OnTracesChanged();
+            EventHandlers.OnAllMarkersChanged();
+            EventHandlers.OnDisplayLinesChanged();
+            EventHandlers.OnLimitLinesChanged();
         }
 
         public Boolean HasMemoryTrace
@@ -320,7 +328,8 @@
         {
             get 
             {
-                // Ranges run from widest to narrowest, with Linear as the last choice.
+                // Ranges run from widest to narrowest, with Linear as the last choice. TraceRange
+                // relies on this order; keep _rangesInDb in step with it.
                 return new List<TraceRangeEnum>() { TraceRangeEnum.Range150dB,
                                                     TraceRangeEnum.Range130dB,
                                                     TraceRangeEnum.Range120dB,
@@ -334,6 +343,40 @@
                                                     TraceRangeEnum.Range2dB,
                                                     TraceRangeEnum.Range1dB,
                                                     TraceRangeEnum.Linear};
+            }
+        }
+
+        /// <summary>
+        /// Scale type and scale range as one choice from TraceRangeList. A stored range that is not
+        /// in the list reads as the narrowest entry covering it, or as the widest entry if none does.
+        /// </summary>
+        public TraceRangeEnum TraceRange
+        {
+            get
+            {
+                if (!LogarithmicScale)
+                    return TraceRangeEnum.Linear;
+
+                double storedRange = LogarithmicRange;
+                int index = Array.FindLastIndex(_rangesInDb, range => range >= storedRange);
+                return TraceRangeList[Math.Max(index, 0)];
+            }
+            set
+            {
+                int index = TraceRangeList.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Linear leaves the stored dB range as it is.
+                if (value == TraceRangeEnum.Linear)
+                    _data.Setup.AmplitudeSettings.ScaleType(_selectedTrace, ScaleTypeEnum.Lin);
+                else
+                {
+                    _data.Setup.AmplitudeSettings.ScaleRange(_selectedTrace, _rangesInDb[index]);
+                    _data.Setup.AmplitudeSettings.ScaleType(_selectedTrace, ScaleTypeEnum.Log);
+                }
+
+                RaiseScaleChanged();
             }
         }
 
